In the customer detail screen's tab handler, six tabs each spell out the same steps for putting a control into their panel: take out what the panel holds, dock the control, load it for the current customer and add it. The copies already differ in order, and any change to how a tab hosts its content has to be made six times. Please have those steps written once and used by the statement, loyalty, finance, lay-by and two insurance tabs. Every tab must show and load exactly what it does now, including for new customers.

Six cases in xtbCust_SelectedPageChanged do the same job. Each runs a for loop that calls RemoveAt on its own panel, sets Dock to DockStyle.Fill on a control, calls a load method with _CustNumber and finally adds the control to the panel. Only the panel, the control and the load call really differ. Everything else is the same seven or so lines with the names replaced, and that is what I want to remove.

The repetition already costs something. The lay-by case disposes and rebuilds LayBy before its removal loop, while the cases for RifleS and FAGuardian run the loop first and dispose afterwards. A reader has to work out whether that difference is deliberate. The statement case adds another variation, because it nests a null test on _CustNumber inside the test on IsNewCust, although neither test has an else branch.

I put the shared steps in one private method, ShowInTabPanel, which takes the panel, the content control and an Action that loads the content. It runs the removal loop, docks the content, invokes the load and then adds the content to the panel. Each case keeps its own IsNewCust guard and then states only what is particular to it.

The load has to be passed in, because it sits between docking and adding. A simpler method that received a control already loaded would move the load ahead of the removal loop. If the load threw, the panel would then still hold its old content, whereas today it has already been through the loop. Calling the delegate in the middle keeps the present sequence, and a failed load still means that the content is not added.

A helper that only cleared the panel would also keep the order, but it would leave the docking, loading and adding repeated six times. A common interface for the hosted controls is another possibility. However, CST is loaded through LoadHist with an extra international flag, while the other five use LoadTransactions with one argument. An interface would therefore mean changing several control classes for the sake of one handler, and a delegate covers both shapes without touching them.

The removal loop deserves care. It increases ctrlIndex after every RemoveAt, so the remaining controls shift down and every second one is skipped. With a single hosted control this does not matter, because that control is at index 0 and is removed. I carry the loop over as it is and explain it in a comment. Replacing it with Controls.Clear() could change what a panel shows if it also holds other controls, and this work should not decide that.

Take a second visit to the loyalty tab, with pnlLoyalty holding only CustLoyalty. Today ctrlIndex 0 is below the Count of 1, so the control is removed. The index then becomes 1 against a Count of 0, and the loop ends. CustLoyalty is docked, loaded and added, and the panel holds one control again. With ShowInTabPanel the same values pass through the same statements in the same order, so the result is identical.

The two insurance cases need more thought, because Dispose and the constructor call now come before the loop, as they already do for LayBy. Disposing a Windows Forms control also removes it from its parent's Controls collection. If pnlRifleSure holds only the old RifleS, the present code removes it in the loop and then disposes it. The new order disposes it, which empties the panel, and the loop then finds a Count of 0. Both end with only the new instance in the panel.

Suppose that panel also held some other control ahead of the old RifleS. Today the loop removes the other control at index 0, stops because index 1 is not below a Count of 1, and Dispose then takes RifleS out. In the new order Dispose takes RifleS out first, and the loop removes the other control at index 0. The panel is empty in both cases before the new instance is added. The same holds for pnlFirearmsGuardian, whose case has the same form.

In the statement case I merge the two nested tests into one condition, !IsNewCust && _CustNumber != null. The operator short-circuits, so _CustNumber is still examined only for an existing customer. For a new customer nothing happens, and for an existing customer with a null number nothing happens either, exactly as now. This removes one level of nesting, which helps because the load step there is a small block and not a single call.

That block keeps the two button settings together with LoadHist. CST.btnAccPayments and CST.btnJournalEntry are set after the history is loaded and before CST is added to pnlCustStatement, and inside the delegate they still are. Moving them after the helper call would probably look the same to a user, but I have no reason to alter the order. The conditions on LegalActionTaken and AllowAccountJournals are copied without change.

The delegates read _CustNumber, ThisCust and the control fields when they run, not when they are created. That makes no difference here, because ShowInTabPanel invokes the delegate synchronously and does not keep it. For LayBy, RifleS and FAGuardian the field is assigned before the call, so the content argument and the instance that the delegate loads are the same object. The panel and content parameters are typed as Control, which is enough for Controls and Dock.

The existing comments need little attention. The loyalty comment says that CustLoyalty and PeerFin are existing instances that are re-docked and reloaded on each visit, while the lay-by and insurance tabs build a new control, and that stays true. The statement comment moves with its code. Outside this handler nothing has to follow: xtbCust_SelectedPageChanged keeps its name and signature, and the new method is private.

A test should pin the order and the end state. With a panel holding one control, selecting the tab twice should leave exactly one control, docked to fill and loaded for the current customer. For the three rebuilt controls, the earlier instance should be disposed and a different one should be in the panel. A load that throws should leave the content out of the panel. A new customer should cause no load on any of the six tabs, and the statement tab should also do nothing when _CustNumber is null.

@@ -54,26 +54,19 @@
                         bsCustFinancials.DataSource = MelvinixDataLib.Customers.GetCustFinStats(_CustNumber);
                     break;
                 case "Statements":
-                    if (!IsNewCust)
-                    {
-                        if (_CustNumber != null)
+                    if (!IsNewCust && _CustNumber != null)
+                    {
+                        // CST is one instance kept across visits and reloaded here for the
+                        // current customer. Its international flag comes from ThisCust, so the
+                        // customer must already be loaded. Payments and journal entry are
+                        // turned off once legal action is recorded, and journals also need the
+                        // AllowAccountJournals right.
+                        ShowInTabPanel(pnlCustStatement, CST, () =>
                         {
-                            for (int ctrlIndex = 0; ctrlIndex < pnlCustStatement.Controls.Count; ctrlIndex++)
-                            {
-                                pnlCustStatement.Controls.RemoveAt(ctrlIndex);
-                            }
-                            CST.Dock = DockStyle.Fill;
-                            // CST is one instance kept across visits and reloaded here for the
-                            // current customer. Its international flag comes from ThisCust, so the
-                            // customer must already be loaded. Payments and journal entry are
-                            // turned off once legal action is recorded, and journals also need the
-                            // AllowAccountJournals right.
                             CST.LoadHist(_CustNumber, (bool)ThisCust.IsInternational);
                             CST.btnAccPayments.Enabled = !ThisCust.LegalActionTaken;
                             CST.btnJournalEntry.Enabled = !ThisCust.LegalActionTaken && melvinix.PubClass.AllowAccountJournals;
-                            pnlCustStatement.Controls.Add(CST);
-
-                        }
+                        });
                     }
                     break;
                 case "Documentation":
@@ -85,28 +78,16 @@
                 case "Loyalty Status":
                     if (!IsNewCust)
                     {
-                        for (int ctrlIndex = 0; ctrlIndex < pnlLoyalty.Controls.Count; ctrlIndex++)
-                        {
-                            pnlLoyalty.Controls.RemoveAt(ctrlIndex);
-                        }
                         // CustLoyalty and PeerFin are existing control instances that are
                         // re-docked and reloaded on each visit. The Lay-By and insurance tabs
                         // below build a new control each time instead.
-                        CustLoyalty.Dock = DockStyle.Fill;
-                        CustLoyalty.LoadTransactions(_CustNumber);
-                        pnlLoyalty.Controls.Add(CustLoyalty);
+                        ShowInTabPanel(pnlLoyalty, CustLoyalty, () => CustLoyalty.LoadTransactions(_CustNumber));
                     }
                     break;
                 case "PeerFin":
                     if (!IsNewCust)
                     {
-                        for (int ctrlIndex = 0; ctrlIndex < pnlFinance.Controls.Count; ctrlIndex++)
-                        {
-                            pnlFinance.Controls.RemoveAt(ctrlIndex);
-                        }
-                        PeerFin.Dock = DockStyle.Fill;
-                        PeerFin.LoadTransactions(_CustNumber);
-                        pnlFinance.Controls.Add(PeerFin);
+                        ShowInTabPanel(pnlFinance, PeerFin, () => PeerFin.LoadTransactions(_CustNumber));
                     }
                     break;
                 case "Lay-By":
@@ -116,41 +97,23 @@
                         // nothing from an earlier visit carries over.
                         LayBy?.Dispose();
                         LayBy = new UserControls.ctrlCustLayBy();
-                        for (int ctrlIndex = 0; ctrlIndex < pnlLayBy.Controls.Count; ctrlIndex++)
-                        {
-                            pnlLayBy.Controls.RemoveAt(ctrlIndex);
-                        }
-                        LayBy.Dock = DockStyle.Fill;
-                        LayBy.LoadTransactions(_CustNumber);
-                        pnlLayBy.Controls.Add(LayBy);
+                        ShowInTabPanel(pnlLayBy, LayBy, () => LayBy.LoadTransactions(_CustNumber));
                     }
                     break;
                 case "RifleSure":
                     if (!IsNewCust)
                     {
-                        for (int ctrlIndex = 0; ctrlIndex < pnlRifleSure.Controls.Count; ctrlIndex++)
-                        {
-                            pnlRifleSure.Controls.RemoveAt(ctrlIndex);
-                        }
                         RifleS?.Dispose();
                         RifleS = new UserControls.ctrlCustRifleSure();
-                        RifleS.Dock = DockStyle.Fill;
-                        RifleS.LoadTransactions(_CustNumber);
-                        pnlRifleSure.Controls.Add(RifleS);
+                        ShowInTabPanel(pnlRifleSure, RifleS, () => RifleS.LoadTransactions(_CustNumber));
                     }
                     break;
                 case "Firearms Guardian":
                     if (!IsNewCust)
                     {
-                        for (int ctrlIndex = 0; ctrlIndex < pnlFirearmsGuardian.Controls.Count; ctrlIndex++)
-                        {
-                            pnlFirearmsGuardian.Controls.RemoveAt(ctrlIndex);
-                        }
                         FAGuardian?.Dispose();
                         FAGuardian = new UserControls.ctrlFirearmsGuardian();
-                        FAGuardian.Dock = DockStyle.Fill;
-                        FAGuardian.LoadTransactions(_CustNumber);
-                        pnlFirearmsGuardian.Controls.Add(FAGuardian);
+                        ShowInTabPanel(pnlFirearmsGuardian, FAGuardian, () => FAGuardian.LoadTransactions(_CustNumber));
                     }
                     break;
 
@@ -168,6 +131,23 @@
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Puts a tab's content control into its panel. The panel's previous content is taken out
+        /// first, then the control is docked and loaded, and it is added only after load has
+        /// returned. If load throws, the panel is left without the control.
+        /// </summary>
+        private void ShowInTabPanel(Control panel, Control content, Action load)
+        {
+            // The index moves on after each removal, so this takes out every second control,
+            // starting with the first. A panel that holds only its content control ends up empty.
+            for (int ctrlIndex = 0; ctrlIndex < panel.Controls.Count; ctrlIndex++)
+            {
+                panel.Controls.RemoveAt(ctrlIndex);
+            }
+            content.Dock = DockStyle.Fill;
+            load();
+            panel.Controls.Add(content);
         }
         private void btnUpdateCreditB_Click(object sender, EventArgs e)
         {
